The SQL Server script generator always uses DECIMAL(20, 6) for averages and default forced decimal casts. Data with more than six digits after the point is rounded before it is averaged, and values with more than fourteen digits before the point do not fit. Callers have no way to ask for anything else.

Let a caller supply the decimal precision and scale, both when creating a generator and when using the static table translation. A supplied cast that is not a decimal one should be refused with an ArgumentException. Existing calls must keep producing DECIMAL(20, 6).

Both constructors assign the same three fields, and each one builds its own BaseColumnCastInfo with Decimal, 20 and 6. The comment in the first says that averages and forced decimal casts take their precision and scale from that value. The static TranslateSqlTable goes through the parameterless constructor, so it is tied to the same numbers. Nothing a caller passes to any of these entry points reaches the decimal format; the only argument on offer besides the table is a provider name.

That matters because DECIMAL(20, 6) is a compromise between range and detail. It leaves fourteen digits before the point and six after it. A column of very small rates loses its meaning when it is cast this way, and a column of very large amounts can overflow the cast. Neither limit can be right for every table, so the choice belongs to whoever knows the data.

I want the new input to be a BaseColumnCastInfo and not two loose numbers. The field already holds that type, the constructors already build it, and it keeps precision and scale together so they cannot be swapped by accident between two integer parameters. A settable property would also work, but it would let the format change halfway through the life of a generator. Setting it at construction fits how elementFactory and sqlType are handled here.

The existing comment warns that a change to one constructor must be repeated in the other. Adding a third copy of the assignments would make that worse, so I let the constructors chain: the parameterless one passes a null provider name, the provider-name one supplies the 20 and 6 default, and the new one does all the assigning. Today the parameterless constructor never touches _providerName, which leaves it null, so passing null explicitly gives the same state. The default then stands in one place, and the warning is no longer needed.

Take a column x holding 0.00000012, averaged through TranslateSqlTable. Today the argument becomes CAST(x AS DECIMAL(20, 6)), which turns the value into 0.000000 before AVG sees it. With a supplied cast of precision 28 and scale 10, the argument becomes CAST(x AS DECIMAL(28, 10)) and the value survives as 0.0000001200. A caller who passes only the table still gets DECIMAL(20, 6), exactly as now.

The type allows casts other than Decimal, and such a value makes no sense as the source of a decimal format. If it were accepted, averages might read a precision nobody meant, and default forced casts could quietly turn into another kind of cast. The new constructor therefore throws an ArgumentException before it assigns anything, and the static overload gets the same check because it builds its generator through that constructor. I leave the numeric limits of precision and scale to SQL Server, which already rejects a scale larger than the precision, so I do not keep a second copy of its rules here.

The comment above the average branch also has to change, since it gives DECIMAL(20, 6) as the cast behind every AVG. It should say that those numbers hold unless the constructor was given others. The branch itself probably needs nothing more, because it works from the default decimal that the constructors set. One thing still has to be checked: defualtBaseColumnCastInfo comes from the base class and should be an instance field. If it were static, a later generator's choice would leak into an earlier one.

Tests should pin the compatible side first: an average column translated through both old constructors and the one-argument TranslateSqlTable still yields DECIMAL(20, 6). Then the same table with a 28 and 10 cast should yield DECIMAL(28, 10), through the constructor and through the static overload. A further test should pass a cast whose BaseElementCast is not Decimal and expect the ArgumentException. Finally, creating a default generator after a customised one and still getting 28 and 10 from the customised one would settle the question about the shared field.

@@ -21,24 +21,37 @@
         /// Initializes a new instance of the <see cref="SqlServerScriptGenerator"/> class.
         /// </summary>
         public SqlServerScriptGenerator()
-        {
-            // Both constructors set the same three fields, so a change to one must be repeated in
-            // the other.
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SqlServerScriptGenerator"/> class.
+        /// </summary>
+        public SqlServerScriptGenerator(string providerName)
+            // The default is DECIMAL(20, 6), which keeps six digits after the point.
+            : this(providerName, new BaseColumnCastInfo(BaseColumnCast.Decimal, 20, 6))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SqlServerScriptGenerator"/> class
+        /// with a specific decimal precision and scale.
+        /// </summary>
+        /// <param name="providerName">The provider name.</param>
+        /// <param name="decimalCastInfo">The decimal cast whose precision and scale are used
+        /// for averages and for default forced decimal casts.</param>
+        /// <exception cref="ArgumentException"><paramref name="decimalCastInfo"/> is not a decimal cast.</exception>
+        public SqlServerScriptGenerator(string providerName, BaseColumnCastInfo decimalCastInfo)
+        {
+            if (decimalCastInfo.BaseElementCast != BaseColumnCast.Decimal)
+            {
+                throw new ArgumentException("The cast information must describe a decimal cast.", "decimalCastInfo");
+            }
             elementFactory = SqlServerElementFactory.getSqlServerElementFactory();
             sqlType = SqlType.SqlServer;
-            // Averages and forced decimal casts take precision 20 and scale 6 from here, giving
-            // DECIMAL(20, 6), which keeps six digits after the point.
-            defualtBaseColumnCastInfo = new BaseColumnCastInfo(BaseColumnCast.Decimal, 20, 6);
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SqlServerScriptGenerator"/> class.
-        /// </summary>
-        public SqlServerScriptGenerator(string providerName)
-        {
-            elementFactory = SqlServerElementFactory.getSqlServerElementFactory();
-            sqlType = SqlType.SqlServer;
-            defualtBaseColumnCastInfo = new BaseColumnCastInfo(BaseColumnCast.Decimal, 20, 6);
+            // Averages and forced decimal casts take their precision and scale from here.
+            defualtBaseColumnCastInfo = decimalCastInfo;
             _providerName = providerName;
         }
 
@@ -312,8 +325,9 @@
         /// <returns>An aggregated column as scripting element.</returns>
         protected override IElement ColumnAggregationTranslator(ISqlColumn sqlColumn, IElement column)
         {
-            // AVG takes its argument cast to the default decimal, for example AVG(CAST(x AS
-            // DECIMAL(20, 6))), so an average over integer data is not truncated to an integer.
+            // AVG takes its argument cast to the default decimal, so an average over integer data
+            // is not truncated to an integer. This gives AVG(CAST(x AS DECIMAL(20, 6))) unless the
+            // constructor was given another precision and scale.
             if (sqlColumn.Aggregation == ColumnAggregation.Avg)
             {               
                 IElement castElement = ElementFactory.CreateElement("CastToDecimal");
@@ -347,6 +361,19 @@
             string result = scriptGenerator.GenerateScript(sqlTable);
             return result;
         }
+
+        /// <summary>
+        /// Get the sql script from table, using a specific decimal precision and scale
+        /// </summary>
+        /// <param name="sqlTable">The SQL table to translate.</param>
+        /// <param name="decimalCastInfo">The decimal cast used for averages and default forced decimal casts.</param>
+        /// <returns>The SQL script of the table.</returns>
+        /// <exception cref="ArgumentException"><paramref name="decimalCastInfo"/> is not a decimal cast.</exception>
+        public static string TranslateSqlTable(ISqlTable sqlTable, BaseColumnCastInfo decimalCastInfo)
+        {
+            SqlServerScriptGenerator scriptGenerator = new SqlServerScriptGenerator(null, decimalCastInfo);
+            return scriptGenerator.GenerateScript(sqlTable);
+        }
     }
 
 }
